This update runs silently. When a note attachment points at a file store id that does not exist, a default Guid goes into its binaryFileId and nobody is told. When an attachment write or one of the Event table batches throws, nothing says which row or batch was running, or how long it had taken. An operator should be able to follow the update in the standard .NET trace output: the viewer folder it resolved, attachment totals, each attachment with no matching file store, each batch's duration, and the point of failure. Data written, SQL and exceptions must stay as they are.

This update does several things that are hard to reconstruct later: it clears a folder, rewrites binaryFileId on note attachments, changes default constraints on the Event table and deletes class type 15 events. None of these places leaves any record. If the update finishes, I know only that it did not throw. If it throws, I have an exception with no account of how far it got.

The quietest problem is in the attachment loop. The result of fileStores.TryGetValue is ignored, so a missing key leaves binaryFileId at the default Guid and the UPDATE writes that value anyway. The comment above the call admits this, but the person running the update never learns that it happened. That row now looks processed while holding an id that probably matches no file.

Take two attachments. The first points at a store that is in fileStores with binary id B1; the second points at a store that is absent. Today the first row gets B1, the second gets 00000000-0000-0000-0000-000000000000, and nothing is reported for either. With the new lines both rows receive exactly the same values, but the second also produces a warning carrying the attachment id, the store id it asked for and the value being written. The closing line then reports 2 updates, 1 of them without a file store.

It is tempting to skip the unmatched rows instead. I am not doing that, because it changes the data the update leaves behind, and whether the default Guid is acceptable there is a separate decision. This work should supply the evidence for that decision, not make it. One warning per row can be noisy on a database with many broken references, but the ids are what somebody needs in order to repair them, so a bare total would not be enough.

The second gap is failure inside the transaction. All attachment updates share one RepeatableRead transaction, so a single throwing ExecuteCommand means CommitTransaction is not reached. The exception may describe a timeout or a constraint, yet it probably does not say which attachment was being written. I catch around that one call, trace the attachment id and the number of updates already executed, and rethrow with a plain throw, so the caller still receives the same exception object.

For example, if the third attachment's update fails, the present lines just let the exception escape. The new lines record that attachment's id, say that 2 updates came before it and that the transaction was not committed, and then let the same exception escape. The counter goes up only after ExecuteCommand returns, so the failing row is never counted as written. I add no rollback, since how Access cleans up an open transaction is its own concern and still has to be checked separately.

The third gap is CleanRecording. It sends its batches through identical ExecuteCommand calls with the argument 300, probably a timeout in seconds. The order matters here: one batch drops the named defaults and the next adds them back. If the second fails, the Event table may be left without some of its defaults, and an operator needs to know which side of that boundary the update stopped on. The delete is also probably the slowest batch, so its duration is worth having.

Since those calls have the same shape, I route them through one small private method that takes a step name and the query. It traces the start, measures the time, traces the failure with the exception, and otherwise traces completion. Repeating the same try block at each call would be easy to get subtly wrong. The query, the empty Parameters and the 300 are passed on exactly as now, and the order of the batches does not move.

I considered reporting how many events the delete removes. The present code ignores whatever ExecuteCommand might give back, so I will not assume that it returns a row count. A separate counting query would add work that can itself time out, and then a diagnostic could abort an update that would otherwise have succeeded. Start, finish and duration cost nothing at the database, so I stop there.

The viewer folder has a smaller ambiguity. The path in Run is relative, so what Directory.Exists looks at depends on the process's working directory, and a false answer skips the cleaning without a word. A harmless absence and a wrong working directory therefore look the same. I trace the full path in both branches, whether the folder is about to be cleared or was not found. The path literal moves into a local constant so that the check, the delete and the message cannot drift apart.

For the output itself I use System.Diagnostics.Trace, which is in the standard library and needs nothing from the surrounding program. The application probably has its own logging somewhere, but these lines call none, and I would rather not guess at one. I import the namespace through an alias, the way System.IO already is, so that its common type names cannot clash with types from the other imported namespaces. Where the messages end up depends on the listeners configured in the host, which is worth checking before relying on them.

A test should attach a listener and run the attachment part with one matched and one unmatched store. It should pin the single warning with both ids, the closing totals, and the unchanged values in both rows. A second test should make one attachment update throw and assert that the error names that attachment and that the same exception reaches the caller. For the Event batches, a failing recreate should leave a finished message for the drop, a failure message for the recreate, and no started message for the delete.

@@ -7,6 +7,7 @@
  */
 using System;
 using IO = System.IO;
+using Diag = System.Diagnostics;
 using System.Collections.Generic;
 using PELDEBEX.Utils.Common;
 using PELDEBEX.ServerCluster.Database;
@@ -17,8 +18,18 @@
     {        
         public void Run(Access access)
         {
-            if (IO.Directory.Exists(@"LocalPath\\WebcastViewer"))
-                Disk.DeleteAllFiles(@"LocalPath\\WebcastViewer", true);
+            // The path is relative, so the traces show what it resolves to.
+            const string viewerPath = @"LocalPath\\WebcastViewer";
+            string fullViewerPath = IO.Path.GetFullPath(viewerPath);
+            if (IO.Directory.Exists(viewerPath))
+            {
+                Diag.Trace.TraceInformation("UpdateData116: clearing {0}.", fullViewerPath);
+                Disk.DeleteAllFiles(viewerPath, true);
+            }
+            else
+            {
+                Diag.Trace.TraceInformation("UpdateData116: {0} not found, nothing to clear.", fullViewerPath);
+            }
 
             UpdateBinaryFileId(access);
             CleanRecording(access);
@@ -71,19 +82,45 @@
 
             // All attachment updates share the transaction opened here with RepeatableRead. If any
             // ExecuteCommand throws, CommitTransaction is not reached.
+            Diag.Trace.TraceInformation(
+                "UpdateData116: updating {0} note attachments, {1} file stores loaded.",
+                noteAttachments.Count, fileStores.Count);
+            Diag.Stopwatch watch = Diag.Stopwatch.StartNew();
+            int written = 0;
+            int unmatched = 0;
             access.BeginTransaction(IsolationLevel.RepeatableRead);
             foreach (var na in noteAttachments)
             {
                 Guid binaryFileId;
                 // When the attachment's file store id is not a key in fileStores, TryGetValue
                 // leaves binaryFileId at the default Guid value, and that value is still written.
-                fileStores.TryGetValue(na.Value, out binaryFileId);
+                if (!fileStores.TryGetValue(na.Value, out binaryFileId))
+                {
+                    unmatched++;
+                    Diag.Trace.TraceWarning(
+                        "UpdateData116: note attachment {0} points at missing file store {1}, writing {2}.",
+                        na.Key, na.Value, binaryFileId);
+                }
                 Parameters parameters = new Parameters();
                 parameters.Add("0", binaryFileId);
                 parameters.Add("1", na.Key);
-                access.ExecuteCommand("UPDATE dbo.NoteAttachment SET binaryFileId=@0 WHERE id=@1", parameters);
+                try
+                {
+                    access.ExecuteCommand("UPDATE dbo.NoteAttachment SET binaryFileId=@0 WHERE id=@1", parameters);
+                }
+                catch (Exception ex)
+                {
+                    Diag.Trace.TraceError(
+                        "UpdateData116: note attachment {0} failed after {1} updates, transaction not committed: {2}",
+                        na.Key, written, ex);
+                    throw;
+                }
+                written++;
             }
             access.CommitTransaction();
+            Diag.Trace.TraceInformation(
+                "UpdateData116: committed {0} note attachment updates, {1} without a file store, in {2} ms.",
+                written, unmatched, watch.ElapsedMilliseconds);
         }
 
 
@@ -107,7 +144,7 @@
 ALTER TABLE [dbo].[Event] DROP CONSTRAINT [df_Event_visibleToHost]
 ALTER TABLE [dbo].[Event] DROP CONSTRAINT [df_Event_playbackRequired]
 ";
-            access.ExecuteCommand(query, new Parameters(), 300);
+            ExecuteStep(access, "dropping Event default constraints", query);
   
 
             // Recreates each dropped constraint under the same name, with a default of 'false' for
@@ -127,7 +164,7 @@
 ALTER TABLE [dbo].[Event] ADD  CONSTRAINT [df_Event_visibleToHost]  DEFAULT ('false') FOR [visibleToHost]
 ALTER TABLE [dbo].[Event] ADD  CONSTRAINT [df_Event_playbackRequired]  DEFAULT ('false') FOR [playbackRequired]
 ";
-            access.ExecuteCommand(query, new Parameters(), 300);
+            ExecuteStep(access, "recreating Event default constraints", query);
 
             // Copies the ids of the 470 class type 15 events with the latest start into #keeps,
             // then deletes every other class type 15 event. With 500 such events the 30 oldest go;
@@ -154,7 +191,31 @@
 WHERE	b.id IS NULL
 		AND a.clsType = 15
 OPTION	(RECOMPILE);";
-            access.ExecuteCommand(query, new Parameters(), 300);
+            ExecuteStep(access, "deleting old class type 15 events", query);
+        }
+
+        /// <summary>
+        /// Runs one Event table batch and traces its start, duration and failure under the given
+        /// step name. An exception is traced and then rethrown to the caller.
+        /// </summary>
+        private void ExecuteStep(Access access, string step, string query)
+        {
+            Diag.Trace.TraceInformation("UpdateData116: {0} started.", step);
+            Diag.Stopwatch watch = Diag.Stopwatch.StartNew();
+            try
+            {
+                access.ExecuteCommand(query, new Parameters(), 300);
+            }
+            catch (Exception ex)
+            {
+                Diag.Trace.TraceError(
+                    "UpdateData116: {0} failed after {1} ms: {2}",
+                    step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Diag.Trace.TraceInformation(
+                "UpdateData116: {0} finished in {1} ms.",
+                step, watch.ElapsedMilliseconds);
         }
 
     }
